WriteCommand is supposed to give up after 60 seconds, but that limit does not hold. It follows the local clock, so a daylight saving or manual time change can end a wait early or stretch it by an hour. Each response fetch also starts a new 60 seconds, so a device that keeps announcing a response holds the caller forever. And an answer already there after a long stall is discarded unread. We want one limit of 60 seconds of real time for the whole call, fetches included, with a finished answer still returned when it is found late.

The limit lives in a local variable: after the command is written, the method stores DateTime.Now in now, and at the top of every polling pass it throws "Timed out" if DateTime.Now minus now exceeds 60 seconds. That looks like a guarantee that a caller waits about a minute at most. It isn't one, for three separate reasons, and all three come from how the elapsed time is obtained and where it is checked.

The first is the clock. DateTime.Now is local wall time, which moves when daylight saving changes or someone sets the clock. Suppose a command is written at 01:59:50 on the night the clock goes forward. Ten seconds later the clock shows 03:00:00, the subtraction gives 3610 seconds, and the present code throws although the device has had ten seconds. In autumn, a write at 02:59:50 sees the clock fall back to 02:00:00 ten seconds later. The difference becomes negative and the check does not fire until the clock has passed 03:00:50 again, some 3660 real seconds after the write. With a Stopwatch, both cases time out just after 60 elapsed seconds, whatever the clock does.

The second is the fetch. When the result code is ResponseReadyToFetch, the method calls itself with a FetchResponse command, and that inner call takes its own now. A device stuck on answering ResponseReadyToFetch therefore never meets the limit: every answer arrives quickly, every call starts from zero, and the calls nest deeper while the log grows. For the limit to mean anything to a caller, the elapsed time has to travel with the exchange. So I start one Stopwatch in WriteCommand and hand it to a private RunCommand that does the work and passes the same instance on to the fetch.

The third is the position of the check. It runs before the read, so if the process stalls for 70 seconds between two passes while the device finishes, the next pass throws without looking at the file, and the result is lost to the caller. I want to judge the time only after a read has shown that there is no final answer. That means checking in three situations: the file still holds the command, the code is CommandPending, or another fetch is about to be sent. In the 70 second example the new order reads first, finds Completed and returns it. If the late content is unreadable or carries an unknown code, the caller gets the specific exception for that instead of "Timed out", which is more useful.

The check before a fetch is the one that is easy to forget. An inner call whose first read already shows ResponseReadyToFetch passes neither of the other two checks, so without it the endless chain would survive. Nesting is then bounded by time, not by a count; since each level needs a file write and a read on the device, I accept that depth. A fixed cap on the number of fetches would be the alternative, but I don't know how many in a row are legitimate, so I would only be guessing at a number.

Sharing the limit has a visible cost. A command that becomes ready after 40 seconds and then needs 30 for its fetch succeeds today after 70 seconds, and will time out at 60. That is the meaning of one limit for the whole call. A fetch only picks up a result that is already prepared, so it is probably short.

The public signature stays as it is, because BribelixTSE calls WriteCommand with a command and an empty string and needs to notice nothing. An optional third parameter would work too, but it would let outside code supply a running timer, which makes no sense there. The threshold stays at more than 60 seconds, and the exception type and text of the timeout stay too. The polling still runs without a pause; that is a separate question and I leave it alone.

Tests should pin down a fake exchange that always reports ResponseReadyToFetch and must end in "Timed out", one that stays on CommandPending and does the same, and a final answer that is only read after the limit and must still be returned. The file access probably needs a temporary directory with a small helper that plays the device.

@@ -3,10 +3,11 @@
  * writes commands into the communication file and polls that file until the device replaces the
  * command with a result. It also reads info and storage files. Every write, and each read that
  * ends a command or fetches info, is appended to Log, which is created on first use. WriteCommand
- * calls itself to fetch a response when the device reports one is ready.
+ * runs the whole exchange, including any fetch the device asks for, under one 60-second limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -147,9 +148,19 @@
         }
 
         /// <summary>
-        /// writes the given command to the communication file
+        /// writes the given command to the communication file and waits for the final response.
+        /// The whole exchange, including fetching the response, is limited to 60 seconds.
         /// </summary>
         public SwissbitResponse WriteCommand(SwissbitCommand pCommand, string pLogNotes = "")
+        {
+            return RunCommand(pCommand, pLogNotes, Stopwatch.StartNew());
+        }
+
+        /// <summary>
+        /// writes one command and polls for its result. pElapsed runs since the start of the
+        /// exchange and is shared with all follow-up commands.
+        /// </summary>
+        private SwissbitResponse RunCommand(SwissbitCommand pCommand, string pLogNotes, Stopwatch pElapsed)
         {
             if (pCommand == null)
             {
@@ -180,28 +191,21 @@
             file.WriteToFile(pCommand);
             LogEntryWrite(file, pCommand, pLogNotes);
 
-            // The 60-second limit counts from this write; a fetch restarts it, because the
-            // recursive call takes its own start time.
-            var now = DateTime.Now;
+            // The time limit is only checked after a read without a final result, so an answer
+            // that is already there is returned even if it is found late.
             SwissbitResponse resp = null;
             while (true)
             {
-                //Timeout
-                if ((DateTime.Now - now).TotalSeconds > 60)
-                {
-                    throw new Exception("Timed out");
-                }
-
-
                 // The loop polls without pausing; each pass rereads the whole file and parses it
                 // before checking whether the device has answered.
                 var content = file.ReadFromFile();
                 resp = Response2SwissbitResponse.Convert(content);
 
                 // Content still equal to the command means the device has not replaced it yet, so
-                // polling goes on and resp is not used.
+                // polling goes on until the time limit and resp is not used.
                 if (content != null && content.Equals(file.PlainContent))
                 {
+                    ThrowIfTimedOut(pElapsed);
                     continue;
                 }
                 if (resp == null)
@@ -235,10 +239,14 @@
 
                     if (resp.ResultCode == ResultCodeEnum.ResponseReadyToFetch)
                     {
+                        // Checked here as well, so a device that keeps reporting a ready response
+                        // cannot extend the exchange forever.
+                        ThrowIfTimedOut(pElapsed);
+
                         // The follow-up command goes through this same method, so the fetched
-                        // response, not this one, is returned.
+                        // response, not this one, is returned. It shares the running time limit.
                         var next = new SwissbitCommand(131, 0, "FetchResponse");
-                        return this.WriteCommand(next, pLogNotes);
+                        return this.RunCommand(next, pLogNotes, pElapsed);
                     }
                     else
                     {
@@ -246,8 +254,22 @@
                         break;
                     }
                 }
+
+                // Only CommandPending gets here.
+                ThrowIfTimedOut(pElapsed);
             }
             return resp;
+        }
+
+        /// <summary>
+        /// ends the exchange once it has taken longer than 60 seconds
+        /// </summary>
+        private static void ThrowIfTimedOut(Stopwatch pElapsed)
+        {
+            if (pElapsed.Elapsed.TotalSeconds > 60)
+            {
+                throw new Exception("Timed out");
+            }
         }
 
         /// <summary>
